The base live display sets itself up in two places. The component container is made in InitializeComponent, but the refresh timer that lives in that container is created, wired and started in the constructor. The 500 ms default exists only as a bare number. All component setup should sit in one place, and the constructor should only set the starting reading state. Behaviour must stay exactly as it is.

Today the constructor calls InitializeComponent, which only creates the components container. Back in the constructor, it then resets value, label and overload. After that it creates tmrRefresh inside that container, hooks tmrRefresh_Tick, sets the interval to the literal 500 and enables the timer. So the container and the one component it holds are set up in two different methods. A reader who looks at InitializeComponent to find out what the control owns finds an empty container. The default interval appears only as a number in the middle of the constructor.

I want InitializeComponent to hold the whole component setup. That means the container, the timer made in it, the Tick wiring, the interval and enabling it. The constructor then only sets the starting reading state and calls InitializeComponent. The 500 gets a private constant beside that method, so the default has a name. I keep the comment about the timer living in the components container next to the timer's creation, where it still applies. Dispose disposes that container, so it keeps stopping the timer exactly as before.

One alternative is to leave InitializeComponent alone and move the container creation into the constructor instead. Two of the three subclasses follow the designer pattern, though. LineGraph and VUMeter each have their own private InitializeComponent and Dispose that call into base. Keeping the same shape in the base class fits better. The base method is private, so it does not clash with the subclasses' private methods of the same name, and their calls are untouched.

Order needs some care. I set value, label and overload before calling InitializeComponent, so the reading state is complete before the timer exists and is enabled. A Windows Forms timer ticks only through the message loop, so no tick could run in the middle of construction in either order. Still, putting the state first makes that obvious without relying on it. Nothing else reads components or tmrRefresh during construction. RefreshInterval still reads and writes tmrRefresh.Interval, and the timer exists by the time the constructor returns, just as it does today.

A freshly built display gives the same results before and after. RefreshInterval returns 500, Value is NaN, Overload is false and Label is the empty string. The timer is enabled and repaints through Refresh on each tick. Setting Value to 1234.56 still stores about 234.6 with Overload true, because the setter is not touched. A test should construct a concrete subclass and check three things. RefreshInterval should be 500, and assigning 250 should read back 250. Value should be NaN with Overload false. Disposing the control should not throw and should stop further repaints.

@@ -23,16 +23,11 @@
 
         public LiveDataDisplay()
         {
-            this.InitializeComponent();
             // NaN marks that no reading has been set yet.
             this.value = float.NaN;
             this.label = "";
             this.overload = false;
-            // Made in the components container, so disposing the control stops and disposes it.
-            this.tmrRefresh = new System.Windows.Forms.Timer(this.components);
-            this.tmrRefresh.Tick += new EventHandler(this.tmrRefresh_Tick);
-            this.tmrRefresh.Interval = 500;
-            this.tmrRefresh.Enabled = true;
+            this.InitializeComponent();
         }
 
         public abstract LiveDataDisplay Create();
@@ -45,9 +40,16 @@
             base.Dispose(disposing);
         }
 
+        private const int DefaultRefreshInterval = 500;
+
         private void InitializeComponent()
         {
             this.components = new Container();
+            // Made in the components container, so disposing the control stops and disposes it.
+            this.tmrRefresh = new System.Windows.Forms.Timer(this.components);
+            this.tmrRefresh.Tick += new EventHandler(this.tmrRefresh_Tick);
+            this.tmrRefresh.Interval = DefaultRefreshInterval;
+            this.tmrRefresh.Enabled = true;
         }
 
         protected override void OnPaint(PaintEventArgs e)
